The album service works on one request at a time. Anyone who has several pictures to upload for a shop, or several folders to create, count or read, must loop outside the service, and every pass loads the same shop record again. The service class should accept a set of requests for one shop for each of its four album operations, load the shop once per set, send the requests in the order given, and hand back one unmodified library response per request in that same order. The existing single-request methods must behave exactly as they do now.

The four album operations all follow the same pattern today: load the shop with _shopDataDao.GetShopById(shopId), build a new Album, and return the library's response to a single request, using the token PaiPaiTokenGetter.GetPaiPaiToken derives from the shop. That is fine for one picture or one folder. Album work tends to come in groups, though: a product usually has several pictures, and an overview of a shop's album needs a count for more than one path.

With the present shape, a group means a loop in the caller. Take shop id 7 and three upload requests A, B and C. Three calls run GetShopById(7) three times and hand back three separate responses, which the caller has to collect and keep matched to their requests. Nothing about the shop differs between those calls, so two of the three lookups only fetch a record that was already in hand a moment earlier.

I want each operation to have a counterpart that takes a set of requests and a shop id. For the same input, UploadPictures runs GetShopById(7) once, sends A, then B, then C, and returns a list whose first entry belongs to A, the second to B and the third to C. An empty set still performs the single lookup and returns an empty list, not null, so the caller can walk the result without a special case.

The loop itself belongs in one place. Four copies of load, iterate and collect would drift apart, and the order guarantee is exactly the sort of thing that gets lost in one of them. So a private generic SendAll does the work, and each public method passes only the Album call that is its own. TRequest is inferred from the requests argument and TResponse from the lambda, so the four methods read almost the same and differ only in types and in the Album method they call. Func and the generic collections come from the standard library and need two extra using lines.

I share the shop record across the set, but not the Album client or the token. It would be tempting to create both before the loop, yet the present code never sends two requests through the same Album or with the same token object, and whether the library tolerates that still has to be checked. Building them per request means each library call gets the same kind of arguments as it does from the single-request methods. The lookup through the DAO is probably the expensive part of the setup anyway, and that is the part that happens once.

Failure halfway needs a clear rule. If sending B throws, the exception leaves SendAll, C is never sent, and the response to A is lost with the local list, even though A has already gone out. Catching the exception would force me to invent a result type and decide what a failed entry looks like, while this service otherwise passes the library's answers on unjudged. I keep the exception as it is and state the consequence in the comment on SendAll. A caller who must know exactly which pictures went up can still send them one at a time. A response that merely reports an error is not examined, so the run carries on to the next request.

I also considered returning a lazy sequence, which would let the caller keep the response to A when B fails. The danger is worse than the gain: with deferred execution, a caller who ignores the result would upload nothing, and one who walks it twice would upload everything twice. A filled list makes the sending happen exactly once, during the call. The input is likewise walked only once, so a caller may pass a sequence that is itself produced on the fly.

The single-request bodies stay untouched, each with its own lookup, client and return statement, so their results and exceptions cannot shift. The header comment does need mending, because it says each method takes a request, and that no longer covers the methods that take a set. The new methods are public on the class; if callers hold the service through an interface, as is probable, that interface has to declare them before those callers can use them, which is a separate step.

A test with a fake DAO should pin down that GetShopById is called once for a set of three and once for an empty set, and that the empty set yields an empty list. Order and the stop on an exception are harder to reach, because Album is constructed inside SendAll and talks to the library directly. Those two need either a test shop on the platform or a test that calls SendAll through reflection with a recording delegate: three inputs must give three outputs in the same positions, and a delegate that throws on the second input must never see the third.

@@ -1,10 +1,13 @@
 /*
- * Wraps the album calls of the Open.Paipai library for one shop at a time. Each method takes a
- * request and a shop id, loads that shop's record through the injected shop data DAO, builds a
- * fresh Album client, and forwards the request with the token PaiPaiTokenGetter derives from the
- * shop. No state is kept between calls except the DAO, so the methods can be called in any order.
+ * Wraps the album calls of the Open.Paipai library for one shop at a time. Each method takes one
+ * request, or a set of them, and a shop id, loads that shop's record once through the injected
+ * shop data DAO, and forwards every request through a fresh Album client with the token
+ * PaiPaiTokenGetter derives from the shop. A set is sent in order and gives one response per request.
+ * No state is kept between calls except the DAO, so the methods can be called in any order.
  * The library's response object is returned as is, with no checking or translation here.
  */
+using System;
+using System.Collections.Generic;
 using Open.Paipai;
 using Open.Paipai.Business;
 using Open.Paipai.Request;
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// 批量上传拍拍图片，返回顺序与请求顺序一致
+        /// </summary>
+        public IList<UploadPaiPaiAlbumImageResponse> UploadPictures(IEnumerable<UploadPaiPaiAlbumImageRequest> requests, int shopId)
+        {
+            return SendAll(requests, shopId, (album, request, shop) =>
+                album.UploadPaiPaiAlbumImage(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
+        }
+
+        /// <summary>
         /// 创建拍拍相册文件夹
         /// </summary>
         /// <param name="request"></param>
@@ -62,6 +74,15 @@
             Sys_shop shop = _shopDataDao.GetShopById(shopId);
             Album album = new Album();
             return album.CreatePaiPaiAlbumDir(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+        }
+
+        /// <summary>
+        /// 批量创建拍拍相册文件夹，返回顺序与请求顺序一致
+        /// </summary>
+        public IList<CreatePaiPaiAlbumDirResponse> CreatePaiPaiAlbumDirs(IEnumerable<CreatePaiPaiAlbumDirRequest> requests, int shopId)
+        {
+            return SendAll(requests, shopId, (album, request, shop) =>
+                album.CreatePaiPaiAlbumDir(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -77,6 +98,15 @@
             return album.GetAlbumNumByPath(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
         }
 
+        /// <summary>
+        /// 批量查询相册文件夹数量，返回顺序与请求顺序一致
+        /// </summary>
+        public IList<GetAlbumNumByPathResponse> GetAlbumNumByPaths(IEnumerable<GetAlbumNumByPathRequest> requests, int shopId)
+        {
+            return SendAll(requests, shopId, (album, request, shop) =>
+                album.GetAlbumNumByPath(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
+        }
+
 
         public GetPaiPaiALbumInfoResponse GetPaiPaiALbumInfo(GetPaiPaiALbumInfoRequest request, int shopId)
         {
@@ -84,5 +114,30 @@
             Album album = new Album();
             return album.GetPaiPaiALbumInfo(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
         }
+
+        /// <summary>
+        /// 批量查询相册信息，返回顺序与请求顺序一致
+        /// </summary>
+        public IList<GetPaiPaiALbumInfoResponse> GetPaiPaiALbumInfos(IEnumerable<GetPaiPaiALbumInfoRequest> requests, int shopId)
+        {
+            return SendAll(requests, shopId, (album, request, shop) =>
+                album.GetPaiPaiALbumInfo(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
+        }
+
+        /// <summary>
+        /// Loads the shop once and sends the requests one by one in the given order. An exception
+        /// stops the run: later requests are not sent, and the responses already received are lost.
+        /// </summary>
+        private IList<TResponse> SendAll<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId,
+            Func<Album, TRequest, Sys_shop, TResponse> send)
+        {
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            List<TResponse> responses = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(new Album(), request, shop));
+            }
+            return responses;
+        }
     }
 }
